The widget swaps its background image when the pointer hovers over it or presses it, but the title text always keeps one colour. A hover or press image that is lighter or darker than the normal one can leave the title hard to read. Users want an optional title colour for hover and press that reverts when the pointer leaves. Widgets that never set it should behave exactly as now.

The mouse handlers only touch `DeviceBackgroundImage.BackgroundImage`. `BackgroundImage_MouseHover` and `BackgroundImage_MouseDown` load the hover and press bitmaps, and `BackgroundImage_MouseLeave` loads the normal one. Nothing in them touches `DeviceTitle`. The title colour comes only from the `deviceTitle_fontcolor` setter, so it stays fixed while the background changes under it. Take a light normal image, a dark hover image and `deviceTitle_fontcolor` set to Black. Today the title stays Black on the dark hover background.

I want a public `deviceTitle_hovercolor` property, named like `deviceTitle_fontcolor` and exposed the same way. It only stores the value. Hover and press apply it, and leave restores the resting colour. Color.Empty, the default, means the feature is off, so existing widgets do nothing new.

The hard part is knowing what to restore. Writing `_deviceTitle_fontcolor` back on leave would break when that property was never set. Assigning Color.Empty to a control's ForeColor makes it inherit its parent's colour, which would throw away a colour the title probably has from the designer. So just before the title switches to the hover colour, I save its current colour in a second field. On leave, the title returns to `_deviceTitle_fontcolor` if that is set, and to the saved colour otherwise. Preferring the property keeps it correct when someone changes `deviceTitle_fontcolor` while the pointer is over the widget. Afterwards the saved colour is cleared, and an empty saved colour means there is nothing to undo. The hover handler skips the swap when the title already shows the hover colour. Otherwise repeated hover events, or a press after a hover, would save the hover colour as the resting colour. If the hover colour equals the current title colour, nothing is saved and leave does nothing, which is correct.

Press applies the colour as well as hover. MouseHover fires only after the pointer rests for a moment, so a quick click could otherwise show the press image under the un-hovered colour. MouseUp keeps showing the hover image, so it leaves the title colour alone. The `deviceNormalBgImg` setter calls the leave handler, so setting the normal image while hovered also restores the title colour. That matches the background going back to normal at the same moment. I keep the colour logic in two small private helpers next to the handlers rather than repeating it in each one.

With fontcolor Black and hovercolor White, hovering turns the title White and leaving turns it Black again. With hovercolor left at Color.Empty, hovering changes nothing, exactly as now. Tests should pin down four cases: the round trip, the unset case, restoring a designer colour when `deviceTitle_fontcolor` was never assigned, and a change of `deviceTitle_fontcolor` during hover winning on leave.

@@ -23,6 +23,19 @@
         string _deviceNormalBgImg;
         string _deviceHoverBgImg;
         string _devicePressBgImg;
+        Color _deviceTitle_hovercolor;
+        Color _deviceTitle_restcolor;
+
+        /// <summary>
+        /// Title colour while the pointer hovers over or presses the widget; Color.Empty keeps the
+        /// title colour unchanged. Leaving restores deviceTitle_fontcolor, or the colour the title
+        /// had before the hover when deviceTitle_fontcolor was never set.
+        /// </summary>
+        public virtual Color deviceTitle_hovercolor
+        {
+            get { return _deviceTitle_hovercolor; }
+            set { _deviceTitle_hovercolor = value; }
+        }
         
         public virtual string deviceTitle
         {
@@ -117,18 +130,37 @@
         {
             if (!string.IsNullOrEmpty(_deviceHoverBgImg))
                 DeviceBackgroundImage.BackgroundImage = new Bitmap(_deviceHoverBgImg);
+            ApplyTitleHoverColor();
         }
 
         private void BackgroundImage_MouseLeave(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_deviceNormalBgImg))
                 DeviceBackgroundImage.BackgroundImage = new Bitmap(_deviceNormalBgImg);
+            RestoreTitleColor();
         }
 
         private void BackgroundImage_MouseDown(object sender, MouseEventArgs e)
         {
             if (!string.IsNullOrEmpty(_devicePressBgImg))
                 DeviceBackgroundImage.BackgroundImage = new Bitmap(_devicePressBgImg);
+            ApplyTitleHoverColor();
+        }
+
+        private void ApplyTitleHoverColor()
+        {
+            if (_deviceTitle_hovercolor.IsEmpty || DeviceTitle.ForeColor == _deviceTitle_hovercolor)
+                return;
+            _deviceTitle_restcolor = DeviceTitle.ForeColor;
+            DeviceTitle.ForeColor = _deviceTitle_hovercolor;
+        }
+
+        private void RestoreTitleColor()
+        {
+            if (_deviceTitle_restcolor.IsEmpty)
+                return;
+            DeviceTitle.ForeColor = _deviceTitle_fontcolor.IsEmpty ? _deviceTitle_restcolor : _deviceTitle_fontcolor;
+            _deviceTitle_restcolor = Color.Empty;
         }
 
         /// <summary>
